Media that fails to upload six times drops out of the upload count and the next-upload pick, yet its row stays in the database. From then on it is silently stuck: the service has no operation that singles such media out, and none meant to give it another round of attempts. After a longer network outage, photos can sit on the device unsent.

We want the media database service to count and list media that has used up its retries, for everything or one owner, and to put it back in line with a clean retry count, reporting how many items were put back. Normal upload selection must stay as it is.

The upload side of this class rests on one rule, written out in full in two SQL strings. CountUploadImageServerMedia and SelectNextUploadImageServerMedia both ask for ReadyToSend == 1, IsUploading == 0 and RetryCount <= 5, with the 5 coming from MAX_UPLOAD_RETRY_COUNT. A row that fails its attempts climbs one retry at a time and, at 6, stops matching either query. Nothing in that rule says what should happen to it afterwards, and the row simply stays in the table.

That is the gap I want to close. A cap on retries is sensible, because a broken item should not hold the queue forever. But the cap cannot tell a broken image from a bad afternoon of connectivity. Since the next pick is ordered by Priority alone, the same row comes back after every failure for as long as it qualifies, so an outage can use up all its attempts in quick succession and then move on to do the same to the next row.

A concrete row makes this plain. Take media with ReadyToSend 1, IsUploading 0, RetryCount 5 and the lowest Priority value. Today it is counted and it is what GetNextUploadMedia returns. One more failure takes it to 6 through the retry update, and now it contributes nothing to the count and is never picked again. If it was the only row, the count is 0 and the next pick is null, exactly as if everything had been sent.

So I need a name for the third state. I call a row exhausted when it is ready to send, is not uploading and has a RetryCount above the limit. That is the upload rule with only the retry comparison flipped, which makes the two sets disjoint and leaves no gap between them: 5 is uploadable, 6 is exhausted. A row that is still uploading belongs to neither, whatever its count, and neither does one that is not ready to send.

Since the two rules must stay exact opposites on one column, I do not want to write the shared half four or five times. IdleMediaFilter holds the ready and not-uploading part, and UploadableMediaFilter and ExhaustedMediaFilter each add their own comparison against MAX_UPLOAD_RETRY_COUNT. The two existing queries are then built from UploadableMediaFilter. The text they produce is the same as now, down to the COUNT (*) spacing and the ORDER BY Priority LIMIT 1, so which row gets uploaded next does not change.

There is a small C# detail behind the modifiers. An instance field initialiser cannot read another instance field, so the composed filters have to be static or constant. The idle part can be a constant because it only joins nameof results and literals. The other two include an integer through interpolation, so they are static readonly, and they are declared after the constants on which they depend.

On the reading side I add a count, a list of everything exhausted, and a list for one owner. The count serves a badge or a decision about whether to offer a retry without loading rows. The per-owner list passes its owner id as a query argument. Both lists are sorted by Priority, so they show media in the order in which it would be picked again.

For the requeue I considered a single UPDATE in the manner of ResetUploadingImageServerMedia. It would be compact, but I want the caller to learn how many items went back, and the number an UPDATE hands back through ExecuteScalar is probably not the affected row count; that would need checking in the base service. Reading the exhausted rows, setting RetryCount to 0 and storing each through UpdateMedia gives a count I can trust, because only confirmed writes are added up. It also lets the version for all media and the one for a single owner share one helper.

With the earlier row, the new behaviour is easy to follow. At RetryCount 6 the exhausted count is 1 and the upload count is 0. RequeueExhaustedMedia returns 1, the row is stored with RetryCount 0, the exhausted count falls to 0 and the upload count rises to 1. GetNextUploadMedia returns it again, and it has six attempts ahead of it, at counts 0 through 5, before it can be exhausted once more. A row at 5 is not touched by the call and keeps its 5.

Another option was to let exhausted rows recover on their own, for instance as part of ResetUploadingMedia. I decided against it, because that step charges a retry for interrupted uploads, and having it also forgive old failures would make the limit meaningless for an image that can never be sent. Raising the limit only postpones the same dead end. Whether to try again is a decision for whoever knows that the network is back or that the user asked for it, so it stays an explicit call.

Partial failure needs some thought. If a write throws halfway, UpdateMedia's exception passes through the helper and the rows already handled stay requeued. Calling again is harmless, since those rows now sit at 0 and no longer match ExhaustedMediaFilter; only the remainder is picked up. When nothing is exhausted, the result is 0. GetNextUploadMedia already allows for a null list from Query, so the helper treats null as nothing to requeue.

The read and the write are separate steps, so I also checked what could slip in between. The upload loop does not compete for these rows, because it only selects rows at 5 or below. What remains is a delete that lands after the read: since the row is written back whole, it could reappear. The window is short and needs someone to delete the very media being retried at that moment, so I accept it rather than build locking around it.

The service is registered as a singleton behind IImageServerMediaDBService. The new members are purely additions on the class, so that registration and everything using the interface keep working. Code that resolves the interface cannot call the new operations, though, until the interface declares them as well. That is a separate follow-up, and I keep the signatures to int, string and List of ImageServerMedia so they can be lifted there unchanged.

Tests should pin the boundary first: with idle, ready rows at 5 and 6, the upload count and the exhausted count are 1 each, and each list or pick contains the right row. A row at 6 with IsUploading set, or with ReadyToSend cleared, must appear in neither. Then a requeue for one owner should return that owner's number and leave another owner's row at 6, a requeue of everything should move the remainder, and a second call straight after should return 0. One last check that uploadable rows still come out lowest Priority first guards the rebuilt queries.

@@ -4,7 +4,8 @@
  * row is eligible when it is ready to send, not uploading and has at most five retries; the lowest
  * Priority value goes first. A failed attempt raises the retry count and clears the uploading
  * flag, and the reset step does the same for every row still marked uploading. Uploaded or
- * orphaned media is deleted by row or by image id.
+ * orphaned media is deleted by row or by image id. Media past the retry limit stays stored; it can
+ * be counted, listed and requeued, which sets its retry count back to zero.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,18 +27,28 @@
 
         /// <summary>
         /// A row at exactly 5 retries still qualifies, and at 6 it is left out of both the count
-        /// and the next-upload query.
+        /// and the next-upload query and is treated as exhausted instead.
         /// </summary>
         private const int MAX_UPLOAD_RETRY_COUNT = 5;
 
         /// <summary>
+        /// Matches rows that are ready to send and not uploading, whatever their retry count.
+        /// </summary>
+        private const string IdleMediaFilter = nameof(ImageServerMedia.ReadyToSend) + " == 1 AND " + nameof(ImageServerMedia.IsUploading) + " == 0";
+        /// <summary>
+        /// Idle rows split into these two groups by the retry limit, so a row is never in both.
+        /// </summary>
+        private static readonly string UploadableMediaFilter = $"{IdleMediaFilter} AND {nameof(ImageServerMedia.RetryCount)} <= {MAX_UPLOAD_RETRY_COUNT}";
+        private static readonly string ExhaustedMediaFilter = $"{IdleMediaFilter} AND {nameof(ImageServerMedia.RetryCount)} > {MAX_UPLOAD_RETRY_COUNT}";
+
+        /// <summary>
         /// Counts rows that are ready to send, not uploading and within the retry limit.
         /// </summary>
-        private readonly string CountUploadImageServerMedia = $"SELECT COUNT (*) FROM {nameof(ImageServerMedia)} WHERE {nameof(ImageServerMedia.ReadyToSend)} == 1 AND {nameof(ImageServerMedia.IsUploading)} == 0 AND {nameof(ImageServerMedia.RetryCount)} <= {MAX_UPLOAD_RETRY_COUNT}";
+        private readonly string CountUploadImageServerMedia = $"SELECT COUNT (*) FROM {nameof(ImageServerMedia)} WHERE {UploadableMediaFilter}";
         /// <summary>
         /// From the same eligible rows, picks the one with the lowest Priority value.
         /// </summary>
-        private readonly string SelectNextUploadImageServerMedia = $"SELECT * FROM {nameof(ImageServerMedia)} WHERE {nameof(ImageServerMedia.ReadyToSend)} == 1 AND {nameof(ImageServerMedia.IsUploading)} == 0 AND {nameof(ImageServerMedia.RetryCount)} <= {MAX_UPLOAD_RETRY_COUNT} ORDER BY {nameof(ImageServerMedia.Priority)} LIMIT 1";
+        private readonly string SelectNextUploadImageServerMedia = $"SELECT * FROM {nameof(ImageServerMedia)} WHERE {UploadableMediaFilter} ORDER BY {nameof(ImageServerMedia.Priority)} LIMIT 1";
         private const string SelectImageServerMediasByOwnerId = "SELECT * FROM ImageServerMedia WHERE OwnerId = ?";
         /// <summary>
         /// Finds media whose owner id matches no row in either inspection table, whatever its
@@ -55,6 +66,15 @@
         /// </summary>
         private const string IncrementRetryCountByImageId = "UPDATE ImageServerMedia SET RetryCount = RetryCount + 1, IsUploading = 0 WHERE ImageId = '{0}'";
         private const string DeleteImageServerMediaByImageId = "DELETE FROM ImageServerMedia WHERE ImageId = '{0}'";
+        /// <summary>
+        /// Counts rows that would be uploaded if they were not past the retry limit.
+        /// </summary>
+        private readonly string CountExhaustedImageServerMedia = $"SELECT COUNT (*) FROM {nameof(ImageServerMedia)} WHERE {ExhaustedMediaFilter}";
+        /// <summary>
+        /// Lists the same exhausted rows, in the order in which they would be uploaded.
+        /// </summary>
+        private readonly string SelectExhaustedImageServerMedia = $"SELECT * FROM {nameof(ImageServerMedia)} WHERE {ExhaustedMediaFilter} ORDER BY {nameof(ImageServerMedia.Priority)}";
+        private readonly string SelectExhaustedImageServerMediaByOwnerId = $"SELECT * FROM {nameof(ImageServerMedia)} WHERE {ExhaustedMediaFilter} AND OwnerId = ? ORDER BY {nameof(ImageServerMedia.Priority)}";
         #endregion Properties
 
         public ImageServerMediaDBService() : base(null)
@@ -118,6 +138,31 @@
             return mediaList?.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Counts the media that is no longer picked for upload because its retries are used up.
+        /// </summary>
+        public int GetExhaustedMediaCount()
+        {
+            return this.ExecuteScalar<int>(CountExhaustedImageServerMedia);
+        }
+
+        /// <summary>
+        /// Gets all media whose retries are used up, lowest Priority value first.
+        /// </summary>
+        public List<ImageServerMedia> GetExhaustedMedia()
+        {
+            return Query<ImageServerMedia>(SelectExhaustedImageServerMedia);
+        }
+
+        /// <summary>
+        /// Gets the media of one owner whose retries are used up, lowest Priority value first.
+        /// </summary>
+        /// <param name="ownerId">the owner of the media</param>
+        public List<ImageServerMedia> GetExhaustedMediaByOwnerId(string ownerId)
+        {
+            return Query<ImageServerMedia>(SelectExhaustedImageServerMediaByOwnerId, ownerId);
+        }
+
         public int ResetUploadingMedia()
         {
             return this.ExecuteScalar<int>(ResetUploadingImageServerMedia);
@@ -126,6 +171,25 @@
         public int IncrementRetryCount(string imageId)
         {
             return this.ExecuteScalar<int>(string.Format(IncrementRetryCountByImageId, imageId?.Replace("'", "''")));
+        }
+
+        /// <summary>
+        /// Makes all exhausted media eligible for upload again, with a full set of retries.
+        /// </summary>
+        /// <returns>the number of media put back in line</returns>
+        public int RequeueExhaustedMedia()
+        {
+            return RequeueMedia(GetExhaustedMedia());
+        }
+
+        /// <summary>
+        /// Makes the exhausted media of one owner eligible for upload again.
+        /// </summary>
+        /// <param name="ownerId">the owner of the media</param>
+        /// <returns>the number of media put back in line</returns>
+        public int RequeueExhaustedMediaByOwnerId(string ownerId)
+        {
+            return RequeueMedia(GetExhaustedMediaByOwnerId(ownerId));
         }
 
         public int DeleteMediaByImageId(string imageId)
@@ -175,5 +239,30 @@
             DropDatabase(true);
             Logger.Information($"Table is recreated");
         }
+
+        /// <summary>
+        /// Sets the retry count of each row back to zero and stores the row. Only rows that
+        /// UpdateMedia confirms as written are counted.
+        /// </summary>
+        private int RequeueMedia(List<ImageServerMedia> exhaustedMedia)
+        {
+            var requeuedCount = 0;
+            if (exhaustedMedia == null)
+            {
+                return requeuedCount;
+            }
+
+            foreach (var media in exhaustedMedia)
+            {
+                media.RetryCount = 0;
+                if (UpdateMedia(media))
+                {
+                    requeuedCount++;
+                }
+            }
+
+            Logger.Information($"Requeued {requeuedCount} of {exhaustedMedia.Count} exhausted media");
+            return requeuedCount;
+        }
     }
 }
